The tests for the DW server wrapper share one server process, but two of them write to it and walk away. One leaves the grid style of the Sales view at Compact, the other leaves a Time member renamed to Q2. Any later test that expects the starting values then passes or fails by run order. Each test should leave the server as it found it, even when it fails. The dataset test should also prove that the update is visible to another connection, and a dataset change that is never sent should be shown not to reach the server.

The header comment says that the server process is started once for this class and that all its tests share its state. That is a sensible economy, but it puts a duty on every test that writes, and at present neither of the two writing tests meets it. ViewSettingIsReadAndSet checks that the grid style is Standard, sets it to Compact, and ends. UpdateDatasetChangesTheTableReadNext checks that the first row's UniqueName is Year, sends Q2, and ends. Both changes stay on the server.

Nothing collides as long as only one test looks at each value. The trouble begins with the next case. If I write a second test that reads the same table and expects Year, it gets Year when it runs before the update test and Q2 when it runs after. I don't want to lean on xUnit's ordering for that, since source order is no promise. So the leftover state is the thing that blocks more coverage here, and it has to go first.

Concretely, take the Time member. Under the present lines the server holds Year, the update test stores Q2, and a fresh connection opened after that test reads Q2. Under the new lines the same test still stores Q2 and still sees Q2, but once it is over the member is written back, and a fresh connection reads Year. The grid style goes the same way: Standard, then Compact during the test, then Standard again, where today it ends at Compact.

For the mechanism I consider a try/finally in each writing test. It works, but it wraps the whole body of each test and hides the few lines that matter. xUnit already creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or fails. So I let the class implement IDisposable and keep a stack of restore actions. A test pushes its restore just before it writes, and Dispose runs whatever has been pushed. The class fixture outlives the individual instances, so the server is still up at that moment.

I also think about starting a server per test instead. That gives perfect isolation, but it throws away the shared fixture that the class is built around and pays for a process start each time. Two small restores are a much lighter answer to the same need.

The push has to come after the opening check and before the write. After the check, because only then do I know that the starting value really is Standard or Year, so the restore can name it plainly. Before the write, because a call that throws halfway may still have changed the server, and the restore should run in that case too. A stack rather than a list means that several writes in one future test are undone last first, which is the order that gets back to the beginning.

The restores open their own connection through Connect instead of reusing the wrapper of the test. If the test fails because its wrapper is in a bad state, the cleanup should not inherit that. For the grid style it is a single assignment. The dataset needs more: read the table, set the first row, send GetChanges. That goes into a helper, WriteFirstTimeMember, and it follows the same path that the update test already relies on.

One edge case sits in that helper. If the write never took effect, the row already holds Year when the restore runs, and there is nothing to send. I compare first and skip the update when the values match, so the cleanup doesn't push a pointless change or depend on how a DataSet treats an assignment of an equal value. A restore that itself fails throws out of Dispose, and xUnit reports that against the test, which is what I want: a server left dirty should not go unnoticed.

While I'm in the update test, its read-back deserves sharpening. It runs the query again on the same wrapper, so a wrapper that remembered the dataset locally could satisfy it. The grid style test already avoids this by reading through a fresh connection. I keep the existing check, because reading again on the same wrapper is worth pinning too, and add the same assertion through a second Connect.

With the state put back, the new case becomes possible. UnsentDatasetEditStaysLocal reads the table, sets the first UniqueName to Q2 in the DataSet, never calls UpdateDataset, and expects a fresh connection to read Year. Together with the update test this shows that it is the call, not the local assignment, that changes the server. It needs no restore if it passes, since it writes nothing. Without the cleanup it would read Q2 whenever the update test ran first.

The query text is now needed by three members, so it moves from a local variable to a constant with the same text. The file needs System for Action and IDisposable and System.Collections.Generic for Stack. The header comment should state the rule as well, because whoever adds the next writing test has to know that putting the server back is part of the job.

@@ -3,8 +3,11 @@
  * starts once for this class, so all its tests share that server's state. Each test builds its own
  * wrapper with the web login alice/wonderland and the DW login sales/q1data. The tests cover view
  * settings, dataset round trips, the virtual grid XML, and how refusals and unreachable hosts
- * surface as exceptions.
+ * surface as exceptions. A test that writes to the server registers how to put back what it found,
+ * so no test depends on the order in which they run.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +20,14 @@
 	/// <summary>
 	/// DWServerWrapper against the stand-in DW server: view "Sales", web user alice, DW user sales.
 	/// </summary>
-	public class DWServerWrapperTests : IClassFixture<DWServerProcess>
+	public class DWServerWrapperTests : IClassFixture<DWServerProcess>, IDisposable
 	{
+		private const string TimeMembersQuery = "SELECT * FROM OffGridMembers WHERE Dimension = [[ Time ]]";
+
+		// Undoes what the running test writes to the shared server. A test pushes its entry just
+		// before the write, and Dispose runs them, last one first.
+		private readonly Stack<Action> _restores = new Stack<Action>();
+
 		private readonly DWServerProcess _server;
 
 		public DWServerWrapperTests(DWServerProcess server)
@@ -37,11 +46,40 @@
 			return wrapper;
 		}
 
+		/// <summary>
+		/// xUnit calls this after each test, a failed one included, while the shared server still
+		/// runs.
+		/// </summary>
+		public void Dispose()
+		{
+			while (_restores.Count > 0)
+			{
+				_restores.Pop()();
+			}
+		}
+
+		/// <summary>
+		/// Stores the name of the first Time member over a connection of its own. Sends nothing if
+		/// the server already holds that name.
+		/// </summary>
+		private void WriteFirstTimeMember(string uniqueName)
+		{
+			DWServerWrapper wrapper = Connect("Sales");
+			DataSet dataset = wrapper.GetDataset(TimeMembersQuery);
+			DataRow row = dataset.Tables[0].Rows[0];
+			if (!uniqueName.Equals(row["UniqueName"]))
+			{
+				row["UniqueName"] = uniqueName;
+				wrapper.UpdateDataset(dataset.GetChanges());
+			}
+		}
+
 		[Fact]
 		public void ViewSettingIsReadAndSet()
 		{
 			DWServerWrapper wrapper = Connect("Sales");
 			Assert.Equal("Standard", wrapper.GetGridStyle);
+			_restores.Push(() => Connect("Sales").GetGridStyle = "Standard");
 			wrapper.GetGridStyle = "Compact";
 			// A fresh connection reads the setting back, which shows that the setter stored it on
 			// the server.
@@ -52,14 +90,25 @@
 		public void UpdateDatasetChangesTheTableReadNext()
 		{
 			DWServerWrapper wrapper = Connect("Sales");
-			string query = "SELECT * FROM OffGridMembers WHERE Dimension = [[ Time ]]";
-			DataSet dataset = wrapper.GetDataset(query);
+			DataSet dataset = wrapper.GetDataset(TimeMembersQuery);
 			Assert.Equal("Year", dataset.Tables[0].Rows[0]["UniqueName"]);
+			_restores.Push(() => WriteFirstTimeMember("Year"));
 			dataset.Tables[0].Rows[0]["UniqueName"] = "Q2";
 			// GetChanges sends only the modified row, and the query is run again to read the
 			// server's copy.
 			wrapper.UpdateDataset(dataset.GetChanges());
-			Assert.Equal("Q2", wrapper.GetDataset(query).Tables[0].Rows[0]["UniqueName"]);
+			Assert.Equal("Q2", wrapper.GetDataset(TimeMembersQuery).Tables[0].Rows[0]["UniqueName"]);
+			// A fresh connection sees the change too, so it is not just held by this wrapper.
+			Assert.Equal("Q2", Connect("Sales").GetDataset(TimeMembersQuery).Tables[0].Rows[0]["UniqueName"]);
+		}
+
+		[Fact]
+		public void UnsentDatasetEditStaysLocal()
+		{
+			DataSet dataset = Connect("Sales").GetDataset(TimeMembersQuery);
+			dataset.Tables[0].Rows[0]["UniqueName"] = "Q2";
+			// UpdateDataset is never called, so the server must still hold the old name.
+			Assert.Equal("Year", Connect("Sales").GetDataset(TimeMembersQuery).Tables[0].Rows[0]["UniqueName"]);
 		}
 
 		[Fact]
